When an encoding check in the protocol wire tests fails, the output does not say which message went wrong, and the bytes are not shown in the hex notation of the expected constants. Someone reading a build log should be able to see which message differs, where the difference starts, and both byte sequences in full, without rerunning anything. What counts as a match must stay as strict as now.

The checks that pin the wire form hand two byte arrays to a plain Assert.Equal. That decides correctly whether they match, but a failure says little about the encoding. The library probably prints the elements in decimal and shortens longer arrays, while the constant in the login failure test is written as 0x0e, 0x0a, 0x0c and so on. Whoever reads the failure has to convert numbers and guess at the tail. In the version check test two such comparisons sit next to each other, one for downBytes and one for upBytes, and only the line number tells them apart.

I want one small assertion helper, AssertWire, that takes a label, the expected bytes and the actual bytes. It counts the leading bytes that agree and requires that count to equal both lengths, which is the same condition as equal content and equal length. On a mismatch it gives the label, the offset where the arrays part, both lengths and both arrays in full, in the lowercase 0x form used by the constants, so the actual bytes can be laid against the source or copied into it. All three whole-message comparisons go through it.

Take the login failure message, whose expected array is 15 bytes long. If the message id were encoded as 3 instead of 2, Assert.Equal would fail with values such as 14, 10, 12, 8, 3, probably cut short. The new output says that the login failure differs from offset 4 and lists all 15 bytes of each side, with 0x02 against 0x03 in that place. If the trailing 0x08, 0x01 were lost instead, the enclosing lengths would shrink as well and the output would be 13 bytes, starting with 0x0c rather than 0x0e. The first difference is then at offset 0, far from the field that vanished.

That second case is why an offset alone is not enough. Delimited puts a varint length ahead of the message, so a change in body length normally shows up in the prefix first. The text therefore says that the message starts with its length prefix, and it prints everything rather than a window around the offset. I considered comparing hex strings with Assert.Equal, which is shorter, but the library may shorten long strings too, and the position it reports would count characters rather than bytes.

If one array is merely the beginning of the other, the loop stops at the shorter length and the length condition fails, so a truncated or overlong encoding is still caught. Equal arrays pass as they do today. The failure text is built on passing runs as well, which costs nothing noticeable for messages this small. Formatting needs only byte.ToString and string.Join, so no new import is required. The existing tests exercise the matching path; to see the failure text, it is enough to alter one constant locally for a moment.

@@ -24,6 +24,35 @@
             DalsavikPushDown.RegisterAllExtensions(registry);
             DalsavikPushUp.RegisterAllExtensions(registry);
             return registry;
+        }
+
+        // Passes only when both arrays hold the same bytes. A failure names the message and shows both
+        // arrays in full, in the notation of the constants below, so they can be compared from the log.
+        private static void AssertWire(string name, byte[] expected, byte[] actual)
+        {
+            int same = 0;
+            while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+            {
+                same++;
+            }
+
+            // A body of another length already differs in the prefix, so the offset alone may not
+            // point at the field that changed.
+            Assert.True(
+                same == expected.Length && same == actual.Length,
+                name + " differs from offset " + same + " (the message starts with its length prefix)\n"
+                    + "expected " + expected.Length + " bytes: " + Hex(expected) + "\n"
+                    + "actual " + actual.Length + " bytes: " + Hex(actual));
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            string[] parts = new string[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                parts[i] = "0x" + bytes[i].ToString("x2");
+            }
+            return string.Join(", ", parts);
         }
 
         private static byte[] Delimited(IMessageLite message)
@@ -74,7 +103,7 @@
 
             // Compared with a constant array, so any change in how these nested messages encode
             // fails here.
-            Assert.Equal(new byte[] { 0x0e, 0x0a, 0x0c, 0x08, 0x02, 0x8a, 0xe2, 0x09, 0x06, 0x9a, 0xb6, 0x18, 0x02, 0x08, 0x01 }, bytes);
+            AssertWire("login failure", new byte[] { 0x0e, 0x0a, 0x0c, 0x08, 0x02, 0x8a, 0xe2, 0x09, 0x06, 0x9a, 0xb6, 0x18, 0x02, 0x08, 0x01 }, bytes);
             // Skips the first byte and takes bytes[0] as the body length. This holds only while
             // the varint prefix fits in one byte, that is, for bodies under 128 bytes.
             ClientMessageUp read = ClientMessageUp.ParseFrom(new BinaryReader(new MemoryStream(bytes, 1, bytes.Length - 1)).ReadBytes(bytes[0]), Registry());
@@ -106,8 +135,8 @@
             Assert.Equal("127.0.0.1", up.Response.GetExtension(DalsavikResponse.VersionCheckedResponse).SessionManagerPublicAddress);
             // Re-encoding must reproduce the input exactly, so decoding and encoding agree for
             // these messages.
-            Assert.Equal(downBytes, Delimited(down));
-            Assert.Equal(upBytes, Delimited(up));
+            AssertWire("version check request", downBytes, Delimited(down));
+            AssertWire("version check reply", upBytes, Delimited(up));
         }
 
         [Fact]
